The leaderboard button on the high scores screen does not behave like the rest of the screen. The list skips zero totals, but the button sends whatever entry comes first, even a zero, and even when a larger total sits further down. The coroutine is named as if it waits, but it does not, so its "already running" guard never does anything. Quick repeated taps each start a request. Leaving the screen cannot cancel one. The button should send the best real score, ignore repeated taps and drop a request when the screen closes.

Today `OnGameCenterButtonPress` plays the menu sound and starts `WaitAndDisplayLeaderboard` by name. The coroutine checks `isWaitingToDisplayLeaderboard`, sets it, activates the game services, marks them as connected and reads `ScoreAgent.GetHighScores()`. If the list has any entries, it parses `highScoreList[0].totalScore.ToString()` into a long. It submits that value when it is below `long.MaxValue`, then opens the all-time board and clears the flag.

The first problem is which score goes out. The display loop in `OnEnable` skips any entry whose `totalScore` is 0, and it shows "No scores yet!" when nothing is left. The submission has no such filter. It takes index 0 whatever its value. With totals 0, 1500 and 320, the screen shows "1,500\n320\n" but the button submits 0. With two zero totals, the screen says there are no scores, yet a 0 is still submitted. Nothing in this code makes entry 0 the largest. `GetHighScores` probably returns them best-first, but the display loop's own zero check shows the list can hold entries the screen treats as empty. So the submission should pick the highest non-zero total itself rather than trust the position.

The second problem is the coroutine. It never yields except through `yield break`, so a call to `StartCoroutine` runs it to the end before returning. The flag is set and cleared inside one call. The comment "The flag stops a second run from starting while one is still marked as running" therefore describes something that can never happen. The name promises a wait that does not exist either. Activation and the leaderboard call are probably better a frame apart anyway. One `yield return null` after `SetHasConnectedGPGS(true)` gives the flag a real window. It also matches the method's name without inventing a timing I cannot justify.

Once the coroutine really spans frames, two follow-ups are needed. First, `OnDisable` has to cancel it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the screen were popped mid-wait, the run could still open the leaderboard over the next screen, and the flag would stay true until the next visit. Since the coroutine is started by string, `StopCoroutine("WaitAndDisplayLeaderboard")` in `OnDisable` stops it by the same name. Clearing the flag right after makes the next visit start clean. `OnEnable` also resets the flag, in case the component was torn down in an unusual order.

Second, the button itself. While a request runs, the coroutine disables `gameCenterButtonCallback` and turns it back on at the end, using the same `DisableButton`/`EnableButton` pair `OnEnable` and `OnDisable` already use. If the screen closes mid-request, `OnDisable` disables the button and stops the coroutine, and the next `OnEnable` enables it again, so the button is never left dead. The re-enable at the end only happens while the component is still enabled, so a late finish cannot light a button on a hidden screen.

The fields `beginTime` and `tapThreshold` (0.25 seconds) are declared but read nowhere. They fit a tap debounce, and that is what they become. `beginTime` records the time of the last accepted leaderboard press. A press is ignored when a request is still running, or when `Time.time - beginTime` is under `tapThreshold`. The check comes before the sound, so an ignored tap is silent. That is a visible difference from today, where every tap plays `MenuSelect`. `OnEnable` sets `beginTime` to `-tapThreshold`. Because `Time.time` is never negative, the first press on a fresh visit always passes.

For choosing the score, I add a small helper that walks the list and returns the largest total above zero, or 0 if there is none. I keep the existing conversion through `totalScore.ToString()` and `long.Parse`, because the type of `totalScore` is defined elsewhere and that route is the one already known to compile and run here. Starting the running best at 0 means zero and negative totals are never chosen, so "nothing worth sending" falls out as a plain 0.

The submission then happens only when the best value is above zero and still below `long.MaxValue`. That keeps the existing upper check exactly as it was, so a total equal to `long.MaxValue` is still not sent. The leaderboard is still shown in every case, including an empty list or a list of zeros, just as today. Opening the board to look at other players should not depend on having a score.

I considered simply sorting the list and keeping the index-0 read. Sorting would copy or reorder a list that `ScoreAgent` owns. It also still needs the zero filter, so a single pass that tracks the maximum is shorter and leaves the list alone. I also considered removing the flag now that the button is disabled during a run. But any other caller of `StartCoroutine` by name is not covered by the button state, and the flag costs nothing, so it stays and now actually guards something.

The display loop in `OnEnable` is unchanged. It keeps its order, its "n0" formatting, its zero skipping and its "No scores yet!" text, and the controller-over-label preference stays. The leaderboard ID string and the all-time scope stay as they are, so nothing a server relies on moves. Nothing outside the class changes. The public fields, the screen's type name and its behaviour when pushed or popped stay put, and callers that check the screen on top by name still get "HighScoresScreen".

Comments need mending. The file header says the button "submits the first stored score", which becomes false, so it now describes the frame wait, the best non-zero choice, the debounce and the cancellation. The comment about starting the coroutine by name now notes that `OnDisable` stops it by the same string, so a rename has to touch both. The coroutine's flag comment is rewritten to match what the flag and the disabled button now do.

On the examples: with totals 0, 1500, 320, the present code submits 0 and the new code submits 1500. With totals 0 and 0, the present code submits 0 and the new code submits nothing, and both open the board. With an empty list, both open the board without submitting. Two taps 0.1 seconds apart today start two runs, each submitting and opening the board. With the new code, the second tap is ignored silently because the gap is under 0.25.

A test should pin down the best-score helper on a mixed list, an all-zero list, an empty list and one holding a negative total, which should give 0. It should check that a second press inside `tapThreshold` starts no second run, and that disabling the screen between the press and the next frame leaves the flag false and shows no leaderboard.

@@ -1,8 +1,10 @@
 /*
  * Lists the stored high scores and opens the online leaderboard. OnEnable wires the back and
  * leaderboard buttons and the Android back key, then builds the score text from ScoreAgent. The
- * leaderboard button starts a coroutine that submits the first stored score and shows the all-time
- * board.
+ * leaderboard button starts a coroutine that activates the game services, waits a frame, submits
+ * the highest non-zero stored score and shows the all-time board. Presses closer together than
+ * tapThreshold are ignored, the leaderboard button is disabled while a request is running, and
+ * disabling the screen cancels a pending request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,9 @@
 	public ButtonClickCallback backButtonCallback;
 	public UILabel highScoresLabel; //keep here incase we go back to it
 	public FontController highScoresController;
-	float beginTime;
+	float beginTime; //time of the last accepted leaderboard press
 	bool isWaitingToDisplayLeaderboard;
-	float tapThreshold = 0.25f;
+	float tapThreshold = 0.25f; //seconds within which a repeated leaderboard press is ignored
 	
 	void OnEnable()
 	{
@@ -30,6 +32,10 @@
 			gameCenterButtonCallback.OnButtonPress += OnGameCenterButtonPress;
 			gameCenterButtonCallback.EnableButton();
 		}
+		
+		// A fresh visit has no request running and accepts the first leaderboard press at once.
+		isWaitingToDisplayLeaderboard = false;
+		beginTime = -tapThreshold;
 		
 		List<ScoreAgent.Score> highScoreList = ScoreAgent.GetHighScores();
 		
@@ -77,41 +83,70 @@
 		
 		if (AndroidButtonAgent.instance)
 			AndroidButtonAgent.instance.OnBackButton -= OnBackButtonPress;
+		
+		// A request still waiting for its frame is dropped so it cannot open the leaderboard over
+		// whatever screen comes next, and the flag is cleared so the next visit can start one.
+		StopCoroutine("WaitAndDisplayLeaderboard");
+		isWaitingToDisplayLeaderboard = false;
 	}
 	
 	IEnumerator WaitAndDisplayLeaderboard()
 	{
-		// The flag stops a second run from starting while one is still marked as running.
+		// The flag stops a second run from starting while one is waiting for its frame, and the
+		// leaderboard button stays disabled until the board has been requested.
 		if(isWaitingToDisplayLeaderboard) yield break;
 		isWaitingToDisplayLeaderboard = true;
+		
+		if (gameCenterButtonCallback != null)
+			gameCenterButtonCallback.DisableButton();
 		
 		GooglePlayGameServicesAgent.ActivateGPGS();
 		
 		GooglePlayGameServicesAgent.SetHasConnectedGPGS(true);
 		
-		List<ScoreAgent.Score> highScoreList = ScoreAgent.GetHighScores();
+		// Give the services a frame after activation before submitting and opening the board.
+		yield return null;
 		
-		if(highScoreList.Count > 0)
+		// Only the highest non-zero total is submitted, matching the scores the list displays.
+		long gcScore = GetBestScore(ScoreAgent.GetHighScores());
+		if(gcScore > 0 && gcScore < long.MaxValue)
 		{
-			// The first entry of the list is the one submitted; its total is converted to a long
-			// through its string form.
-			long gcScore = long.Parse(highScoreList[0].totalScore.ToString());
-			if(gcScore < long.MaxValue)
-			{
-				PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", gcScore);
-			}
+			PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", gcScore);
 		}
 		
 		PlayGameServices.showLeaderboard("LEADERBOARD_ID_PLACEHOLDER", GPGLeaderboardTimeScope.AllTime);
 		
 		isWaitingToDisplayLeaderboard = false;
+		
+		if (gameCenterButtonCallback != null && enabled)
+			gameCenterButtonCallback.EnableButton();
+	}
+	
+	// Returns the highest total above zero in the list, or 0 when there is none. Each total is
+	// converted to a long through its string form.
+	long GetBestScore(List<ScoreAgent.Score> highScoreList)
+	{
+		long bestScore = 0;
+		
+		for(int i=0; i<highScoreList.Count; i++)
+		{
+			long score = long.Parse(highScoreList[i].totalScore.ToString());
+			if(score > bestScore) bestScore = score;
+		}
+		
+		return bestScore;
 	}
 	
 	void OnGameCenterButtonPress()
 	{
+		// Presses closer together than tapThreshold, or made while a request is still running,
+		// are ignored silently so one tap cannot queue several submissions.
+		if(isWaitingToDisplayLeaderboard || Time.time - beginTime < tapThreshold) return;
+		beginTime = Time.time;
+		
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		// The coroutine is started by name, so renaming WaitAndDisplayLeaderboard requires
-		// changing this string as well.
+		// The coroutine is started by name so that OnDisable can stop it by the same name;
+		// renaming WaitAndDisplayLeaderboard requires changing both strings as well.
 		StartCoroutine("WaitAndDisplayLeaderboard");
 	}
 
